The level selection tests read very little of what the screen actually prints. They check two locks out of fifteen, one balance, and only the last "Level chosen" message of a swipe run. The screen could therefore show a wrong lock on some later level, report the wrong level partway through a run of swipes, or print a stale balance, and every test would still pass. I want the tests to pin the displayed state level by level and step by step. That includes an empty purse and the screen state after the store closes. Nothing that is checked today should be loosened.

The opening test saves three open levels and asserts only "Lock3: active False" and "Lock4: active True". That is the boundary, but it says nothing about levels 2 or 5 to 15. A lock that fails to appear on level 9, or one that wrongly shows on level 2, would go unnoticed. The save string has fifteen characters and the swipe test bounds the chosen level at 15, so the screen shows fifteen levels. Because a lock can be clicked on level 2, each of levels 2 to 15 probably has its own Lock object. I will replace the two single checks with two loops: levels 2 and 3 must report "active False", and levels 4 through 15 must report "active True". The comment above them currently speaks only of levels 3 and 4, so I will rewrite it to describe the whole range.

There is a substring trap in these labels. Assert.Contains on "Lock1: active" would not match "Lock10: active", because the colon follows the number directly, so the loops are safe. The same shape matters for "Level chosen: N", which I come back to below.

The money text is checked only for 900. A balance of 0 is the state a new player sees, and it is the one most likely to print as an empty field. I will add a separate fact that saves money 0 and expects "mtext_playerMoney: 0". Play.Saved is already called with only levels, so its arguments are probably optional and can be called with only money. The check is also not satisfied by accident: "mtext_playerMoney: 0" is not a substring of "mtext_playerMoney: 900".

When an open level is selected, the test asserts the LoadScene step, the game scene and "Level2: active True". It never checks that level 2 looked unlocked before the choice. It also never checks that the game scene left the other levels switched off. I will add "Lock2: active False" before the send. After the scene loads I will check "Level1: active False" alongside "Level2: active True". The game scene probably keeps one Level object per level and enables only the chosen one. Without that second check, a scene that enabled every level would pass.

The locked-level test proves both buttons print their BuyPage lines. It does not prove that the screen shows level 2 as locked in the first place. A single "Lock2: active True" check at the start ties the refusal to what the player sees. I will extend the comment to mention it.

The swipe-to-play test sends three swipes in one Play.Do call and discards the output. Starting from 1 with three open levels, -100, -100 and 100 should print 2, 3 and 2. If the first swipe skipped to 3 and the last came back to 2, the later assertions would still hold. I will split the call into three asserts, one per swipe. After level 2 loads, I will also check "Level3: active False". Level 3 was chosen at one point along the way, and the game must not keep it.

The bounds test has the weakest middle. Its loop runs fifteen swipes of -100 from level 1 and checks nothing until a sixteenth swipe is expected to print 15. Step by step, swipe i (counting from 0) should print i + 2 while that stays within the levels. Swipe 13 reaches 15, and swipe 14 must already stay at 15. So the expected value is i + 2 for i < 14 and 15 otherwise. I will write that as a conditional inside the loop, which avoids importing System just for Math.Min.

Here the substring trap matters. "Level chosen: 1" is contained in "Level chosen: 15", so the existing check at the lower bound is weaker than it looks. None of the new expected values, 2 through 15, is a prefix of another value that can appear at that step, so each new check can only match the right number.

I will also add one swipe of 100 after the upper bound, expecting "Level chosen: 14". Under the present lines a value clamped at 15 could stick there and nothing would notice. With the new check, moving back must still work. The comment above the loop already explains why the last swipe tests the bound. I will add that the loop now checks every step and that a swipe back from 15 gives 14.

The store test checks position, alpha and scale on the way in and out, but never the screen itself once the store is gone. After CloseStoreLevel and the two-second wait, I will assert that "show" reports "Scene LevelSelection, menu state LevelSelection". That is the same text the opening test expects on arrival, so closing the store should probably return the menu to that state. If the store leaves the menu state behind, this is where it will surface. No existing assertion is loosened: the two lock loops still cover Lock3 and Lock4, and every other new check sits beside the old ones or replaces a call that previously checked nothing.

@@ -11,11 +11,13 @@
 	[Fact]
 	public void OpensWithLocksMoneyAndTheLevelPanel()
 	{
-		// Three open levels leave level 3 unlocked and level 4 locked, and the saved level count,
-		// which Saved writes as 1, is expected to become 3.
+		// Three open levels leave levels 2 and 3 unlocked and every level from 4 to 15 locked, and
+		// the saved level count, which Saved writes as 1, is expected to become 3.
 		Play.ToLevelSelection(Play.Saved(levels: "111000000000000", money: 900));
-		Assert.Contains("Lock3: active False", Play.Do("show Lock3"));
-		Assert.Contains("Lock4: active True", Play.Do("show Lock4"));
+		for (int level = 2; level <= 3; level++)
+			Assert.Contains($"Lock{level}: active False", Play.Do($"show Lock{level}"));
+		for (int level = 4; level <= 15; level++)
+			Assert.Contains($"Lock{level}: active True", Play.Do($"show Lock{level}"));
 		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels));
 		string shown = Play.Do("show");
 		Assert.Contains("Scene LevelSelection, menu state LevelSelection", shown);
@@ -24,22 +26,33 @@
 	}
 
 	[Fact]
+	public void OpensShowingAnEmptyPurse()
+	{
+		// A balance of 0 is still printed as a number rather than left blank.
+		Play.ToLevelSelection(Play.Saved(money: 0));
+		Assert.Contains("mtext_playerMoney: 0", Play.Do("show"));
+	}
+
+	[Fact]
 	public void SelectingAnOpenLevelPlaysIt()
 	{
 		Play.ToLevelSelection(Play.Saved(levels: "110000000000000"));
+		Assert.Contains("Lock2: active False", Play.Do("show Lock2"));
 		// Scene changes pass through LoadScene first, and the game scene follows about 2.2 seconds
 		// after the choice.
 		Assert.Contains("Scene LoadScene", Play.Do("send LevelSelection SelectLevel 2", "wait 0.1"));
 		Assert.Contains("Scene Game_Theme_1", Play.Do("wait 2.1"));
 		Assert.Contains("Level2: active True", Play.Do("show Level2"));
+		Assert.Contains("Level1: active False", Play.Do("show Level1"));
 	}
 
 	[Fact]
 	public void LockedLevelIsRefusedByButtonAndBySwipe()
 	{
 		Play.ToLevelSelection();
-		// The default save opens only level 1, so both buttons refuse level 2, and once a negative
-		// swipe chooses level 2, LevelSelect loads no scene.
+		// The default save opens only level 1, so level 2 shows its lock, both buttons refuse it,
+		// and once a negative swipe chooses level 2, LevelSelect loads no scene.
+		Assert.Contains("Lock2: active True", Play.Do("show Lock2"));
 		string log = Play.Do("send LevelSelection SelectLevel 2", "send LevelSelection LockClick", "wait 0.1");
 		Assert.Contains("------- Open BuyPage", log);
 		Assert.Contains("Locked Level Clicked Open BuyPage", log);
@@ -51,9 +64,12 @@
 	public void SwipeChoosesTheLevelThatLevelSelectPlays()
 	{
 		Play.ToLevelSelection(Play.Saved(levels: "111000000000000"));
-		Play.Do("swipe -100", "swipe -100", "swipe 100");
+		Assert.Contains("Level chosen: 2", Play.Do("swipe -100"));
+		Assert.Contains("Level chosen: 3", Play.Do("swipe -100"));
+		Assert.Contains("Level chosen: 2", Play.Do("swipe 100"));
 		Assert.Contains("Scene LoadScene", Play.Do("send UIInput InputRecieved LevelSelect", "wait 0.1"));
 		Assert.Contains("Level2: active True", Play.Do("wait 2.1", "show Level2"));
+		Assert.Contains("Level3: active False", Play.Do("show Level3"));
 	}
 
 	[Fact]
@@ -61,12 +77,17 @@
 	{
 		Play.ToLevelSelection();
 		// Level 1 is the lower bound, and a swipe of 20 moves nothing; from 1, fifteen more swipes
-		// would go past 15, so the last one checks the upper bound.
+		// would go past 15, so each step is checked on the way up and the last one checks the
+		// upper bound. A swipe back from 15 then gives 14.
 		Assert.Contains("Level chosen: 1", Play.Do("swipe 100"));
 		Assert.Contains("Level chosen: 1", Play.Do("swipe -20"));
 		for (int i = 0; i < 15; i++)
-			Play.Do("swipe -100");
+		{
+			int expected = i < 14 ? i + 2 : 15;
+			Assert.Contains($"Level chosen: {expected}", Play.Do("swipe -100"));
+		}
 		Assert.Contains("Level chosen: 15", Play.Do("swipe -100"));
+		Assert.Contains("Level chosen: 14", Play.Do("swipe 100"));
 	}
 
 	[Fact]
@@ -84,6 +105,7 @@
 		Assert.Contains("colour RGBA(0, 0, 0, 0)", storeOut);
 		Assert.DoesNotContain("ERROR", storeIn + storeOut);
 		Assert.Contains("scale (1, 1, 1)", Play.Do("show Levels"));
+		Assert.Contains("Scene LevelSelection, menu state LevelSelection", Play.Do("show"));
 	}
 
 	[Fact]
